Tidy up OzExportImportProviderFactory so that each rule in it is stated only once. Today the class hand-writes its own locking to create the single instance, tests for an already registered name before making an add that refuses duplicates anyway, checks for a missing dictionary on a path that only runs during construction, and repeats the enum-to-key conversion for every built-in format. This makes a small class harder to read and to extend safely. Nothing should change for callers: same public members, same built-in formats under the same keys, first registration still wins, still one shared thread-safe instance.

The class has a small job: it holds a map from format name to provider type, fills it with six built-in formats, and lets other code add more. The code around that job is larger than it needs to be, because several guarantees are written out by hand although something underneath already gives them. I want each guarantee to live in one place, with no visible difference for anyone using the factory.

The biggest piece is the Instance getter. It tests _instance, takes _sync, tests _instance again, constructs, assigns and returns. That is a correct-looking double-checked lock, but a reader has to verify it: both tests must be there, the lock object must be the right one, and the unlocked first read depends on memory ordering rules that the code does not mention. All of this only says "create it once, on first use", which is what Lazy<T> expresses. System is already the namespace in use for Type, so no import is needed.

I considered a plain static readonly field holding the instance, which would be shorter still. It would also be thread safe, but a failure in the constructor would then surface as a type initialization error, and the timing of creation would depend on the type initializer instead of being stated. Lazy<T> keeps "on first use" explicit. With a factory delegate, its default mode lets exactly one thread run the constructor while the others wait, which matches what the lock does now. The delegate sits inside the class, so it can still call the private constructor.

There is one theoretical difference. If the constructor throws, the present getter leaves _instance null and tries again on the next access, whereas Lazy<T> remembers the exception and throws it again. The constructor only puts a fixed set of names and types into a fresh dictionary, so I see no transient failure that a second attempt would get past. I accept that difference and do not build a retry around it.

Next is RegisterFormatProvider. It asks ContainsKey, returns if the name is there, and otherwise calls TryAdd. TryAdd already leaves an existing entry untouched and returns false, so the first check decides nothing. It is also misleading, since it suggests that the check protects the rule. If two threads register the same new name together, both can pass ContainsKey, and it is TryAdd that picks the winner. With TryAdd alone, the first-wins rule sits on the single call that enforces it, and the comment can say so.

Two inputs make this concrete. Registering "CSV" with some other type after construction: today ContainsKey gives true and the method returns, so the key keeps OzCsv<>; afterwards TryAdd gives false and the key still keeps OzCsv<>. Registering "SQL" for the first time: today ContainsKey gives false and TryAdd stores the type; afterwards TryAdd stores it directly. A null name throws ArgumentNullException either way, because both dictionary calls reject a null key. The method returns void, so ignoring the result of TryAdd loses nothing that callers receive today.

The dictionary itself is created inside RegisterBaseProviders behind a null check. That method is private and is called from the constructor, where the field has not been given a value yet, so the check is always true there. Giving FormatProviders its value at the declaration removes the question altogether: instance field initializers run before the constructor body, so the map exists before the first registration. I leave the field public and assignable, exactly as it is declared now. Making it readonly is tempting, but other code could be assigning it, and that would be a change in what callers may do, not a simplification.

The built-in registrations repeat the same shape six times: an OzExportImportTypes member, ToString, and an open generic type. The rule that keys are the enum names is therefore held by a comment plus six conversions, and a seventh format would have to copy it correctly. A small private method that takes the enum value and the type can own the conversion. Then the comment about the keys sits beside the only line it describes, and passing a free-form string for a built-in format no longer compiles.

Once that is done, a separate method holding the list has no logic left, only six calls for its one caller, so I put the list straight into the constructor. I also thought about a static table of enum values and types with a loop over it. That would add another static member and a loop for six entries without reading any better than six short calls. The order of the calls stays OZEKI, CSV, XML, JSON, TXT, XLSX.

Outside the class, the item manager and the address book ask Instance for providers by format name, and the SQL export registers "SQL" through RegisterFormatProvider, which a unit test then requests by that same string. All of those go through members whose names and signatures I keep. The string-based registration has to stay public for exactly that use, which is why the enum version is an additional private method and not a replacement.

A test should pin the behaviour that must survive. Reading Instance from several threads should yield the same reference each time. The six built-in keys should be present and mapped to their current types. Registering "CSV" again with a different type should leave OzCsv<> in place, and a new name should be stored on its first registration and kept on its second. Since the factory is shared across the process, such a test should use a name of its own for the new entry, so that it does not disturb other tests.

@@ -11,13 +11,14 @@
     /// </summary>
     public class OzExportImportProviderFactory
     {
-        private static readonly object _sync = new object();
-        private static OzExportImportProviderFactory _instance;
+        // Lazy runs the constructor once, on first use, even when several threads ask at the same time.
+        private static readonly Lazy<OzExportImportProviderFactory> _instance =
+            new Lazy<OzExportImportProviderFactory>(() => new OzExportImportProviderFactory());
 
         /// <summary>
         /// Producable ExportImport format with their type. The type must be OzExportImport&lt;T&gt;
         /// </summary>
-        public ConcurrentDictionary<string, Type> FormatProviders;
+        public ConcurrentDictionary<string, Type> FormatProviders = new ConcurrentDictionary<string, Type>();
         /// <summary>
         /// Produce the OzExportImport&lt;T>
         /// </summary>
@@ -51,25 +52,20 @@
         /// <param name="type">Type - Must be OzExportImport&lt;T></param>
         public void RegisterFormatProvider(string name, Type type)
         {
-            // The first registration for a name wins, and later ones are ignored.
-            if (FormatProviders.ContainsKey(name))
-                return;
-
+            // TryAdd leaves an existing entry alone, so the first registration for a name wins
+            // and later ones are ignored.
             FormatProviders.TryAdd(name, type);
         }
 
-        private void RegisterBaseProviders()
+        /// <summary>
+        /// Register one of the built-in Export/Import types.
+        /// </summary>
+        /// <param name="format">Built-in format</param>
+        /// <param name="type">Type - Must be OzExportImport&lt;T></param>
+        private void RegisterBaseProvider(OzExportImportTypes format, Type type)
         {
-            if (FormatProviders == null)
-                FormatProviders = new ConcurrentDictionary<string, Type>();
-
             // Keys are the enum names, such as "CSV".
-            RegisterFormatProvider(OzExportImportTypes.OZEKI.ToString(), typeof(OzExportImportOzeki<>));
-            RegisterFormatProvider(OzExportImportTypes.CSV.ToString(), typeof(OzCsv<>));
-            RegisterFormatProvider(OzExportImportTypes.XML.ToString(), typeof(OzXML<>));
-            RegisterFormatProvider(OzExportImportTypes.JSON.ToString(), typeof(OzJson<>));
-            RegisterFormatProvider(OzExportImportTypes.TXT.ToString(), typeof(OzTXT<>));
-            RegisterFormatProvider(OzExportImportTypes.XLSX.ToString(), typeof(OzExcel<>));
+            RegisterFormatProvider(format.ToString(), type);
         }
 
         /// <summary>
@@ -81,27 +77,22 @@
             return FormatProviders.Keys.ToList();
         }
 
+        /// <summary>
+        /// The single shared factory, created on first use.
+        /// </summary>
         public static OzExportImportProviderFactory Instance
         {
-            get
-            {
-                // Double-checked lock, so only one instance is ever created.
-                if (_instance != null)
-                    return _instance;
-
-                lock (_sync)
-                {
-                    if (_instance != null)
-                        return _instance;
-                    _instance = new OzExportImportProviderFactory();
-                    return _instance;
-                }
-            }
+            get { return _instance.Value; }
         }
 
         private OzExportImportProviderFactory()
         {
-            RegisterBaseProviders();
+            RegisterBaseProvider(OzExportImportTypes.OZEKI, typeof(OzExportImportOzeki<>));
+            RegisterBaseProvider(OzExportImportTypes.CSV, typeof(OzCsv<>));
+            RegisterBaseProvider(OzExportImportTypes.XML, typeof(OzXML<>));
+            RegisterBaseProvider(OzExportImportTypes.JSON, typeof(OzJson<>));
+            RegisterBaseProvider(OzExportImportTypes.TXT, typeof(OzTXT<>));
+            RegisterBaseProvider(OzExportImportTypes.XLSX, typeof(OzExcel<>));
         }
     }
 }
